Building the row tree fails with an InvalidOperationException, or leaves a row unattached, when the row of an entry's parent is no longer in the list. Such rows should still get a sensible place in the tree, and complete lists should build as before.

AddToTree places a non-root row by popping the top of mLineStack and assuming that the row of its parent node is somewhere on that path. Nothing guarantees it. A row can probably be taken out of the list while its descendants stay, and the next build then meets rows whose first node has a Parent that no row on the stack represents. If the stack is empty, the first Pop throws. If several rows are on it, the loop that looks for a row with the same Parent runs off the bottom and throws. If only one unrelated row is there, it is popped, the Count check fails, and the new row is attached to nothing.

Take A at level 0, its child B1 at level 1, a leaf c under B1 at level 2, then a leaf d at level 2 whose parent node B2 has no row. For d the present lines pop c, then B1, then A. None of their first nodes has B2 as Parent, so the next Pop hits an empty stack. With the new lookup no row on the path is B2, the nearest row shallower than level 2 is B1, and d becomes a child of B1. If the list instead starts with B1 because A has no row, nothing is on the path, so B1 is treated as a root under the meta root.

I choose the nearest shallower row over sending every such row to the meta root, because display order and levels already put d beneath B1, and because starting the stack anew would cost later children of A their real parent. The true parent must still win wherever it sits on the path, so the lookup goes through the whole stack for it and only falls back to the shallower row afterwards. A first node without a Parent stays a root whatever its level.

The pop loop also has to change. Once a stand-in parent is possible, a row on the stack may have a Parent that differs from the row beneath it, so comparing Parents could walk past the right row. Popping until the chosen row is on top avoids that. For a complete path it picks the same parent as today. A test should pin down the B2 case, a list whose first row has a missing parent, a further child of A after d that still lands under A, and an unchanged tree for a complete list.

@@ -244,8 +244,9 @@
 			if (item.Count > 0)
 			{
 				// A row whose first node has no parent is a root: it hangs under the meta root and
-				// starts the stack anew.
-				if (item[0].Parent == null)
+				// starts the stack anew. A row that finds no row to hang under is treated the same.
+				TViewLine parentRow = this.FindParentRow(item);
+				if (item[0].Parent == null || parentRow == null)
 				{
 					if (this.mMetaRoot == null)
 					{
@@ -263,7 +264,7 @@
 					// whose first node shares D's parent, attaches to A on top, and leaves A and
 					// D.
 					TViewLine last = this.mLineStack.Pop();
-					if (last[0] == item[0].Parent)
+					if (last == parentRow)
 					{
 						this.mLineStack.Push(last);
 						this.mLineStack.Push(item);
@@ -273,9 +274,9 @@
 					{
 						if (this.mLineStack.Count > 0)
 						{
-							while (last[0].Parent != item[0].Parent)
+							while (this.mLineStack.Peek() != parentRow)
 							{
-								last = this.mLineStack.Pop();
+								this.mLineStack.Pop();
 							}
 							AddChild(item, this.mLineStack.Peek());
 						}
@@ -285,6 +286,21 @@
 			}
 		}
 		
+		// Looks on the current path for the row of the item's parent node. If that row is missing,
+		// the nearest row at a shallower level stands in for it; null means that no row fits.
+		private TViewLine FindParentRow(TViewLine item)
+		{
+			TViewLine lShallower = null;
+			foreach (TViewLine line in this.mLineStack)
+			{
+				if (line[0] == item[0].Parent)
+					return line;
+				if (lShallower == null && line.Level < item.Level)
+					lShallower = line;
+			}
+			return lShallower;
+		}
+
 		private void AddChild(TViewLine child, TViewLine parent)
 		{
 			if (parent != null)
